The offer timer screen can close itself twice. If the countdown ends while a tapped OK or close button is still waiting out its delay, or just after that delay while the screen is still leaving, back navigation is requested a second time and the offer click can be counted twice. A tap whose screen has already been switched off can also still navigate back from whatever is showing by then.

Each showing should go back at most once and count at most one click. A finished countdown should still close at once, and a screen switched off during the delay should neither navigate nor count.

The screen has two ways to close, and they know nothing of each other. OnOkPressed and OnClosePressed each check InputController.canInput, block input, play the tap and then call Invoke("OnClose", 0.5f). The countdown handler blocks input as well but calls OnClose directly. OnClose begins by asking StackManager to go back, and nothing in it asks whether that has already happened for this showing. So whenever both routes run for the same showing, the player goes back two screens instead of one.

The input block does not help, because it only guards taps. The countdown event is not input, so it arrives whenever it arrives. The handler is removed in OnDisable, which protects a screen that is already off, but not one that is enabled with a tap pending, nor one that is still enabled after OnBackButtonPressed while it leaves. I can't tell from this class whether StackManager switches the screen off immediately or after a transition, so I should not rely on either.

Take a tap on OK at 10.0 seconds with the countdown finishing at 10.2. Today OnClose runs at 10.2 from the handler, and the invoke from the tap is still scheduled for 10.5. Unless the object has been destroyed by then, OnClose runs again, because Unity keeps a pending Invoke alive on a deactivated object. That makes two calls to OnBackButtonPressed(true), and with isPopupClicked true the click is recorded twice. With the new lines, the call at 10.2 marks the close as done and cancels the pending one, so there is one navigation and at most one recorded click.

The reverse order matters too. With a tap at 10.0 the delayed close runs at 10.5; if the countdown ends at 10.6 and the screen is still enabled, the handler closes again today. Cancelling the pending invoke alone would not cover this, since nothing is pending any more at 10.6. This is why I want a remembered state rather than just a CancelInvoke in the handler. A small enum with Open, Scheduled and Done describes the three situations, and the handler returns early on Done, which also means it does not block input a second time for a screen that has finished closing.

A single bool set on the tap would be shorter, but it would blur two cases that need different answers. While a tap is waiting, a finished countdown must still close the screen at once, as the comment in the handler promises. After navigation has been requested, it must do nothing. With one flag I would either swallow the countdown during the delay or let a second close through. With the enum, the buttons accept a tap only in Open, the handler stops only on Done, and OnClose itself checks for Done, so the rule holds whichever route reaches it.

The state has to start afresh for each showing, because the object may be reused rather than rebuilt. OnEnable is the right place for that, next to the event subscription. I leave isPopupClicked alone there: EpisodeScreen assigns it on the component it gets back from SpawnUIScreen, probably after OnEnable has already run, and its meaning belongs to the caller. OnClose sets Done before it calls StackManager, so anything that call triggers synchronously already sees the close as taken.

The remaining case is a screen switched off during the delay by something else. Its invoke still fires today and goes back from whichever screen is on top at that point. Calling CancelInvoke("OnClose") in OnDisable ends that. The cost is that the click belonging to that abandoned close is no longer recorded either. I accept this, since recording from OnDisable would also run while the scene is being torn down, where reaching for singletons is risky. If OnBackButtonPressed disables the screen synchronously, the cancel in OnDisable is harmless, because OnClose is already running and carries on to its click check.

I considered moving the delay into a coroutine, which would stop by itself when the object is deactivated, but it would still need the state for the late countdown and would replace a mechanism that works. The two button methods stay public with the same signatures, since the buttons are probably wired to them in the scene. Their sounds and order of calls stay too; only the scheduling moves into a shared helper, with the delay kept at 0.5 seconds. One thing to check is whether OnBackButtonPressed(true) can ever decline to leave, because after Done the buttons stay inert until the screen is enabled again.

A test should pin down four things: a tap followed by a countdown within the delay gives one back request, made at the moment the countdown ends; a countdown after the delayed close, with the screen still enabled, adds none; disabling the screen during the delay gives none; and enabling it again lets it close normally. The first two should run with isPopupClicked true and expect exactly one recorded click.

@@ -16,8 +16,25 @@
     [HideInInspector]
     public bool isPopupClicked;
 
+    // Open: nothing has asked the screen to close yet.
+    // Scheduled: a button was tapped and its delayed close is still pending.
+    // Done: the back navigation has been requested and must not be requested again.
+    enum CloseState
+    {
+        Open,
+        Scheduled,
+        Done
+    }
+
+    // Seconds between a button tap and the close it causes.
+    const float buttonCloseDelay = 0.5f;
+
+    CloseState closeState = CloseState.Open;
+
     void OnEnable()
     {
+        // Every showing may close once, also when the same object is shown again.
+        closeState = CloseState.Open;
         Singleton<FlurryController>.Instance.LogFlurryScreen("Offer_Timer_Screen");
         // OnDisable removes this handler, so a finished countdown closes the screen only while it
         // is enabled.
@@ -44,10 +61,20 @@
     void OnDisable()
     {
         OfferController.OnOfferCountDownCompleted -= OfferController_OnOfferCountDownCompleted;
+        // A pending Invoke survives deactivation and would go back from whatever screen is
+        // showing by then.
+        CancelInvoke("OnClose");
     }
 
     void OfferController_OnOfferCountDownCompleted()
     {
+        // The screen can still be enabled while it is leaving. A close that is only scheduled
+        // does not stop the countdown from closing the screen now.
+        if (closeState == CloseState.Done)
+        {
+            return;
+        }
+
         // Closes at once instead of after the usual button delay, and blocks input for 0.5
         // seconds.
         Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
@@ -56,26 +83,41 @@
 
     public void OnOkPressed(Transform clickedButton)
     {
-        if (InputController.canInput)
+        if (InputController.canInput && closeState == CloseState.Open)
         {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+            Singleton<InputController>.Instance.DisableInputForDelay(buttonCloseDelay);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.green_button_type_2);
-            Invoke("OnClose", 0.5f);
+            ScheduleClose();
         }
     }
 
     public void OnClosePressed(Transform clickedButton)
     {
-        if (InputController.canInput)
+        if (InputController.canInput && closeState == CloseState.Open)
         {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+            Singleton<InputController>.Instance.DisableInputForDelay(buttonCloseDelay);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.close_button);
-            Invoke("OnClose", 0.5f);
+            ScheduleClose();
         }
+    }
+
+    void ScheduleClose()
+    {
+        closeState = CloseState.Scheduled;
+        Invoke("OnClose", buttonCloseDelay);
     }
 
     void OnClose()
     {
+        // Only the first close of a showing navigates back and records the click.
+        if (closeState == CloseState.Done)
+        {
+            return;
+        }
+        closeState = CloseState.Done;
+        // Drops the delayed close of a tapped button if the countdown finished first.
+        CancelInvoke("OnClose");
+
         Singleton<StackManager>.Instance.OnBackButtonPressed(true);
         // The click is recorded after the back navigation has been requested, and only when
         // isPopupClicked is true.
